Height extraction and threshold masks only work for images with one byte per channel or with float or half channels. Anything else, such as VRAM-compressed textures, Rgb565, Rgba4444 or Rgbe9995, is read as if it had four bytes per pixel, so callers get an index error or silently wrong heights. Both operations should give correct values for these formats too. The caller's image must not be altered. An image that cannot be decompressed should fail with a clear exception naming its format. Results for the formats that work today must stay the same.

The weak spot is the catch-all arm in GetChannelCount. It lists the 8-bit formats and the four 32-bit float formats, and answers 4 for everything else. That number is the pixel stride into the GetData buffer, so any unlisted format that IsFloatFormat does not catch is walked as though it were Rgba8. The comment in ExtractHeightData already admits that compressed formats would be read with the wrong stride. CreateThresholdMask branches on the same IsFloatFormat check, so it shares the gap.

There are two failure modes. Take a 4 by 4 Rgb565 image: 16 pixels at two bytes each give a 32-byte buffer. With a stride of 4, the first pixel of the third row sits at offset 8 * 4 = 32, one past the end, and the caller gets an IndexOutOfRangeException that says nothing about formats. A 4 by 4 Dxt5 image is a single 16-byte block, so it already runs out at the first pixel of the second row, after the first row has been filled with block bytes that are not colours at all.

The second mode is quieter and worse. Rgbe9995 really does use four bytes per pixel, so the stride fits and nothing throws. But those bytes hold three nine-bit mantissas and a shared exponent. Pure white is stored with a red mantissa of 256, whose low eight bits are zero, so the first byte is 0 and Channel.Red yields a height of 0 where it should yield 1. In a mask with threshold 0.5 that same pixel comes out false. Once the image is read through GetPixel, the height is 1 and the mask cell is true.

The cure I prefer is to turn the question around. IsFloatFormat asks which formats are special, and every format it forgets falls into the byte path. If I ask instead which formats store each channel in one whole byte, the list is short and closed: L8, La8, R8, Rg8, Rgb8 and Rgba8. Everything else that is uncompressed can go through GetPixel, which knows how to unpack it. An uncompressed format that the engine gains later then lands on the slow but correct path by default.

I could simply add Rgb565 and Rgba4444 to the channel count with a stride of 2, but that doesn't help, because their channels are 4 to 6 bits wide and share bytes. I would have to write bit unpacking for each format, duplicating what the engine already does. GetPixel costs a call per pixel, but the float formats pay that already, and correctness matters more here than speed on rarely used formats.

Compressed images need one more step, since GetPixel does not work on them. I decompress before anything else is read, including width, height and format, so that the array dimensions and the chosen path both describe the pixels actually being read. Dxt5 should come out as plain Rgba8 and take the byte path, while an HDR block format probably comes out as half floats and takes the GetPixel path. Neither case needs special handling, because the format is only asked for afterwards.

Decompress works in place, and an extraction helper has no business converting the image it was handed; the caller may still want to upload it in its compressed form. So the new GetReadableImage copies a compressed image with CopyFrom and decompresses the copy. An uncompressed image is returned as it is, without a copy. Decompress reports an Error value, and I turn anything but Ok into an InvalidOperationException carrying the source format and that error, since going on would only bring the stride problem back.

With both public methods filtering first, the fallback in GetChannelCount should never be reached, so it becomes an ArgumentOutOfRangeException instead of a guess. The float entries there go too, as they serve no one. That forces a small reordering in ExtractHeightData: the channel count and the raw buffer are now fetched only after the non-byte formats have returned. ExtractHeightDataFromFloatData becomes ExtractHeightDataFromPixels, because it now serves packed integers as well. The header comment has to follow.

For existing callers nothing in the signatures moves. ForestGen builds its masks from the Blue channel with thresholds 0.95 and 0.6, and Locus reads heights from Red. Their images are probably plain 8-bit, in which case they keep the same byte path; float and half images still reach GetPixel. The strict greater-than on float values now also applies to packed formats, which avoids rounding the threshold to a byte.

Tests should pin down a white Rgbe9995 pixel giving 1 and a true mask cell at 0.5, a 4 by 4 Rgb565 image extracted without an exception, and a Dxt5 image matching its separately decompressed twin. They should also assert that the compressed source still reports its original format afterwards, and that an Rgb8 and an Rf image give the same results as now.

@@ -1,10 +1,11 @@
 /*
  * Turns a Godot Image into a width-by-height grid of heights or a boolean mask, using one color
  * channel or a combination of RGB. For byte formats it reads the raw GetData buffer, using a
- * per-format channel count as the pixel stride, and scales each byte into 0..1. Float and half
- * formats go through GetPixel instead. All result arrays are indexed [x, y]. The mask path
- * compares raw bytes against a threshold scaled to 0..255, while float images compare floats
- * directly.
+ * per-format channel count as the pixel stride, and scales each byte into 0..1. Every other
+ * uncompressed format (float, half, packed, shared exponent) goes through GetPixel instead.
+ * Compressed images are decompressed into a temporary copy first, so the caller's image is left
+ * alone. All result arrays are indexed [x, y]. The mask path compares raw bytes against a
+ * threshold scaled to 0..255, while images read through GetPixel compare floats directly.
  */
 using Godot;
 using System;
@@ -32,24 +33,26 @@
             // A null image throws ArgumentNullException before anything is read.
             ArgumentNullException.ThrowIfNull(image);
 
+            // Size and format are read afterwards, because decompression changes the format.
+            image = GetReadableImage(image);
+
             int width = image.GetWidth();
             int height = image.GetHeight();
+            Image.Format format = image.GetFormat();
+
+            // Для форматов, где канал не занимает ровно один байт (F32, F16, RGB565 и т.п.)
+            if (!IsByteFormat(format))
+            {
+                // GetPixel unpacks floats, packed bits and shared exponents, none of which can be
+                // read as one byte per channel.
+                return ExtractHeightDataFromPixels(image, width, height, channel);
+            }
+
             // The array is indexed [x, y], so the first dimension is the column.
             float[,] heightData = new float[width, height];
 
             byte[] data = image.GetData();
-            Image.Format format = image.GetFormat();
-            // Formats not listed fall back to 4 channels, so compressed formats would be read with
-            // the wrong stride.
             int channelCount = GetChannelCount(format);
-
-            // Для форматов с плавающей точкой (F32, F16)
-            if (IsFloatFormat(format))
-            {
-                // Float formats go through GetPixel because their bytes are 4- or 2-byte floats,
-                // not one byte per channel.
-                return ExtractHeightDataFromFloatData(image, width, height, channel);
-            }
 
             // Для целочисленных форматов (L8, RGB8, RGBA8)
             const float inv255 = 1.0f / 255.0f;
@@ -72,8 +75,8 @@
         }
 
         /// <summary>
-        /// Bytes per pixel for the listed formats. The float entries never drive byte indexing,
-        /// because both public methods send float formats to GetPixel before using the stride.
+        /// Bytes per pixel for the formats accepted by IsByteFormat. Both public methods send all
+        /// other formats to GetPixel before using the stride, so the fallback is never expected.
         /// </summary>
         private static int GetChannelCount(Image.Format format)
         {
@@ -85,27 +88,45 @@
                 Image.Format.Rg8 => 2,
                 Image.Format.Rgb8 => 3,
                 Image.Format.Rgba8 => 4,
-                Image.Format.Rf => 1,
-                Image.Format.Rgf => 2,
-                Image.Format.Rgbf => 3,
-                Image.Format.Rgbaf => 4,
-                _ => 4
+                _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Format does not use one byte per channel.")
             };
         }
 
         /// <summary>
-        /// Covers the 32-bit float formats (f suffix) and the 16-bit half formats (h suffix).
-        /// </summary>
-        private static bool IsFloatFormat(Image.Format format)
-        {
-            return format == Image.Format.Rf ||
-                   format == Image.Format.Rgf ||
-                   format == Image.Format.Rgbf ||
-                   format == Image.Format.Rgbaf ||
-                   format == Image.Format.Rh ||
-                   format == Image.Format.Rgh ||
-                   format == Image.Format.Rgbh ||
-                   format == Image.Format.Rgbah;
+        /// Covers the formats that store every channel in one whole byte. Only these may be read
+        /// straight from the GetData buffer.
+        /// </summary>
+        private static bool IsByteFormat(Image.Format format)
+        {
+            return format == Image.Format.L8 ||
+                   format == Image.Format.La8 ||
+                   format == Image.Format.R8 ||
+                   format == Image.Format.Rg8 ||
+                   format == Image.Format.Rgb8 ||
+                   format == Image.Format.Rgba8;
+        }
+
+        /// <summary>
+        /// Returns the image itself when it is uncompressed, otherwise a decompressed copy.
+        /// Decompress works in place, so it must not run on the caller's image.
+        /// </summary>
+        private static Image GetReadableImage(Image image)
+        {
+            if (!image.IsCompressed())
+            {
+                return image;
+            }
+
+            Image copy = new Image();
+            copy.CopyFrom(image);
+
+            Error error = copy.Decompress();
+            if (error != Error.Ok)
+            {
+                throw new InvalidOperationException($"Cannot decompress image of format {image.GetFormat()}: {error}");
+            }
+
+            return copy;
         }
 
         private static float GetChannelValue(byte[] data, int pixelIndex, int channelCount, Channel channel, float inv255)
@@ -144,7 +165,7 @@
         /// Values are taken as GetPixel returns them, with no scaling or clamping here. Because
         /// Color always has four components, no fallbacks are needed.
         /// </summary>
-        private static float[,] ExtractHeightDataFromFloatData(Image image, int width, int height, Channel channel)
+        private static float[,] ExtractHeightDataFromPixels(Image image, int width, int height, Channel channel)
         {
             float[,] heightData = new float[width, height];
 
@@ -175,14 +196,17 @@
         public static bool[,] CreateThresholdMask(Image heightMapImage, float threshold = 0.5f,
             Channel channel = Channel.Red)
         {
+            heightMapImage = GetReadableImage(heightMapImage);
+
             int width = heightMapImage.GetWidth();
             int height = heightMapImage.GetHeight();
             bool[,] mask = new bool[width, height];
 
-            // Float images are thresholded on their float heights with a strict greater-than.
-            if (IsFloatFormat(heightMapImage.GetFormat()))
-            {
-                float[,] heights = ExtractHeightDataFromFloatData(heightMapImage, width, height, channel);
+            // Images read through GetPixel are thresholded on their float heights with a strict
+            // greater-than.
+            if (!IsByteFormat(heightMapImage.GetFormat()))
+            {
+                float[,] heights = ExtractHeightDataFromPixels(heightMapImage, width, height, channel);
                 for (int y = 0; y < height; y++)
                 {
                     for (int x = 0; x < width; x++)
